The timer can only run its job on a fixed schedule: the first run happens one full Interval after Start, and every later run one Interval after the previous one ends. Nothing can ask for a run early. This matters for update checks, which sometimes need to happen right away, for example on demand, without waiting up to a whole interval and without restarting the timer. Callers should be able to request an immediate run of a running timer while keeping the existing guarantees. Runs must never overlap. Several requests made during a run should produce only one extra run. A request to a stopped timer should do nothing and tell the caller so.

Today the loop in AsyncTimer waits with Task.Delay(Interval, token), runs the job, and repeats. The only thing that can interrupt the wait is the cancellation token, and cancelling it ends the loop for good. A caller that wants a run now has two options. It can stop and start the timer, which still waits a full Interval before the next run. Or it can call the job itself, which can overlap a scheduled run and breaks the class's main promise. So the gap is real and has to be closed inside the timer.

I want a public RunNow method. The caller needs to know its name, so naming it is fine. It returns false when the timer is not running, because a request made then would otherwise be silently lost or kept for a later Start. When the timer is running it records a request and returns true.

The request is a TaskCompletionSource<bool> kept in a new _runRequest field and guarded by _lock like the other state. RunNow completes it with TrySetResult, so repeated calls before the loop consumes it do nothing extra. The loop waits on Task.WhenAny of the delay and the request task. Whichever finishes first leads to one run. A request made while the job is running leaves the source completed. When the loop comes back to wait, WhenAny returns at once and the follow-up run starts right after the previous one. That gives exactly the "one more run, requests coalesced" behaviour the task asks for. Runs still cannot overlap because the job is only ever awaited inside the single loop.

I considered a SemaphoreSlim with WaitAsync(Interval, token). It would count every release, though, so ten requests during a long run would give ten back-to-back runs unless I capped the count. A bool flag alone cannot wake a pending delay. The completion source coalesces naturally and is awaitable, so it fits best. It must be created with TaskCreationOptions.RunContinuationsAsynchronously. Otherwise TrySetResult inside RunNow, which holds _lock, could resume the loop synchronously and run the whole job on the caller's thread. A small static helper creates these sources so Start and the loop build them the same way.

Cancellation needs care. Task.Delay used to throw on cancellation and the catch returned. With WhenAny nothing throws, so after waking the loop takes _lock, checks token.IsCancellationRequested and returns if it is set. Stop calls Cancel inside the same lock, so this check cannot interleave badly with Stop. The same locked block also swaps in a fresh source if the current one is completed, which consumes the request. Checking the token before swapping matters when a stale loop from before a Stop is still finishing its job while a new Start has already installed a new source. That old loop finds its own token cancelled and returns without touching the new loop's pending request.

When a request wins the race, the delay would keep its timer alive until the interval ends. With a long interval and frequent requests those timers pile up. So the delay gets a token linked to the loop token, and that linked source is cancelled and disposed as soon as WhenAny returns. A cancelled Task.Delay task that nobody awaits does not raise unobserved exceptions, so dropping it is harmless.

Start now also creates a fresh request source before launching the loop, so a new run of the timer never inherits an old request. Stop is unchanged: it cancels, clears _cancellation and waits up to the stop timeout. After that, RunNow sees _cancellation as null and returns false. The class summary has to mention the new way a run can start, since "every Interval" is no longer the whole story. The job failure handling stays as it is.

For an example, take Interval at one hour. Ten minutes after Start a caller calls RunNow. Today nothing like this exists, and the first run comes at the sixty-minute mark. With the new lines the run starts right away, and the next scheduled run comes one hour after that run ends. As a second case, the job is running and takes five minutes, and RunNow is called twice during it. Today the next run would come an hour after it ends. Now exactly one more run starts as soon as it ends, and then the hourly schedule resumes from the end of that run.

Callers keep working as before. The constructor, Start, Stop, IsRunning and Interval keep their signatures and behaviour, and the update manager only uses those. The only visible addition is RunNow, which the manager can later expose for on-demand update checks.

Tests should check several things. RunNow on a stopped timer returns false and causes no run. RunNow on a started timer with a long interval runs the job promptly. Two calls during a slow job lead to exactly one follow-up run. No two runs ever overlap. Stop right after RunNow still ends the loop cleanly, and a later Start does not run the job before its own interval or request.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs a job every Interval, the first time one Interval after Start. Runs never overlap: the
-    /// next interval begins when a run ends. A failing run is logged and the timer goes on.
+    /// next interval begins when a run ends. RunNow cuts the current wait short; requests made while
+    /// a job runs yield one more run right after it. A failing run is logged and the timer goes on.
     /// </summary>
     public class AsyncTimer
     {
@@ -19,6 +20,7 @@
         private readonly object _lock = new object();
         private CancellationTokenSource _cancellation;
         private Task _loop;
+        private TaskCompletionSource<bool> _runRequest;
 
         /// <param name="stopTimeout">How long Stop waits for a running job.</param>
         public AsyncTimer(Func<Task> job, TimeSpan interval, TimeSpan stopTimeout)
@@ -43,6 +45,7 @@
                     return;
                 _cancellation = new CancellationTokenSource();
                 var token = _cancellation.Token;
+                _runRequest = NewRunRequest();
                 _loop = Task.Run(() => Loop(token));
             }
         }
@@ -67,17 +70,47 @@
                 throw new TimeoutException($"The running job did not end within {_stopTimeout}");
         }
 
+        /// <summary>
+        /// Starts the next run without waiting for the rest of the interval. If a job is running, one
+        /// more run follows as soon as it ends; several requests before that run count as one.
+        /// </summary>
+        /// <returns>false if the timer is not running; no run is requested then.</returns>
+        public bool RunNow()
+        {
+            lock (_lock)
+            {
+                if (_cancellation == null)
+                    return false;
+                _runRequest.TrySetResult(true);
+                return true;
+            }
+        }
+
+        private static TaskCompletionSource<bool> NewRunRequest()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private async Task Loop(CancellationToken token)
         {
             while (true)
             {
-                try
+                Task runRequest;
+                lock (_lock)
+                    runRequest = _runRequest.Task;
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
                 {
-                    await Task.Delay(Interval, token);
+                    await Task.WhenAny(Task.Delay(Interval, delayCancellation.Token), runRequest);
+                    delayCancellation.Cancel();
                 }
-                catch (OperationCanceledException)
+
+                lock (_lock)
                 {
-                    return;
+                    if (token.IsCancellationRequested)
+                        return;
+                    if (_runRequest.Task.IsCompleted)
+                        _runRequest = NewRunRequest();
                 }
 
                 try
